Whenever the remote player's state syncs, the opponent model replays the remote player's current action. State sync keeps resending the same action and start time until the remote player does something else. The result is that a single jab, hook or uppercut restarts on the opponent at every update, and Idle is re-triggered constantly.

Snapshots that arrive late can also wind the opponent back to an earlier move. An unknown action value is stored without any check.

Each remote action should play on the opponent exactly once. Stale or unknown snapshots should be ignored.

Today the reading side of OnSerializeNetworkView deserializes the action char, casts it straight to ActionType, and stores it in actionType. It then deserializes the start time into aniStartTime. Whenever the view is not ours, it calls SendEnemyAnimation. That method carries no state of its own. It looks at actionType and starts the matching coroutine or call on the opponent, such as Jab, Hook, Uppercut, BlockShock, AnimateGotHit or Idle. The comment inside it already admits the flaw: every received snapshot replays the action, so the same move can restart on each update while actionType stays the same.

The cause is that state sync is not event-based. The owner's side writes actionType and aniStartTime on every serialization tick. PlayerController only changes those two fields when the local player acts, setting actionType to the action and aniStartTime to Time.time. So between two actions the reader receives the same pair over and over, probably several times a second, and turns each copy into a fresh StartCoroutine call.

The pair already holds enough to tell a new action from a resend. A new action from a later frame carries a new aniStartTime from the owner's clock, and a resend carries the identical value. The float goes over the wire through Serialize and comes back bit for bit, so comparing it exactly with the last replayed value is safe here, even though float equality is normally suspect.

I want the receiver to remember the last action it replayed. That means three private fields: the action, its start time, and a flag saying whether anything has been replayed yet. The flag matters because the default ActionType value and a start time of zero could be a real first action. I do not want a sentinel value to be mistaken for one.

With that memory in place, the reader treats a snapshot as new when nothing has been replayed yet, or when the action or the start time differs from the remembered pair. Comparing the action as well as the time covers a move replaced by another with the same timestamp. Nothing is lost by checking both.

The second problem follows from the same memory. Snapshots can be delivered late or out of order when the view synchronizes unreliably. Under the present lines, a late snapshot for an older action simply overwrites actionType and replays that older move.

I can drop any snapshot whose start time is earlier than the last replayed one. In that case I return before touching actionType or aniStartTime, so the fields keep describing the newest action. This applies only when the view is not ours. Before anything has been replayed, nothing counts as older.

The third weakness is the conversion itself. An action char that does not correspond to any ActionType member gets cast and stored anyway. Under the present lines it then matches no branch in SendEnemyAnimation and silently does nothing.

I would rather reject it outright with a warning and keep the previous state. I check it with System.Enum.IsDefined, passing the value already cast to ActionType rather than the raw int. That keeps the check valid whatever the enum's underlying type is, which is probably int but is not guaranteed from here.

One constraint on the ordering is strict. Both Serialize calls must run before any early return. The writer always sends the char and then the float, and the reader has to consume both even when it discards the snapshot. The wire format stays exactly as it is. Writer, char encoding and field order are untouched, so an older client on the other end still understands us.

I considered putting the duplicate check inside SendEnemyAnimation itself, since that is where the misleading comment lives. But that method is public virtual and reads as "perform this action now". Other code or a subclass may reasonably call it expecting the move to play.

So SendEnemyAnimation keeps performing actionType unconditionally, and its comment now says that the caller decides whether a snapshot is new. The decision sits in the reader, next to the deserialization, in a few private helpers: one for the older-than check, one for the is-new check, and one that records what was replayed. The doc comment on OnSerializeNetworkView also gains a sentence stating when a remote action is replayed.

In OnNetworkInstantiate I clear the replayed flag when the remote player is set up. A re-instantiated remote player then starts from a clean slate. Probably the most important case is a peer that rejoins with a clock that reads lower than before. Without the reset, every one of its actions would be dropped as stale. Because the state lives per component, a new instantiation normally starts clean anyway; the reset just makes that explicit where the opponent is bound.

A worked example makes the difference concrete. Suppose the remote player jabs left at time 12.5, and then three snapshots carrying (JabLeft, 12.5) arrive. Today that starts opponent.Jab(GLO.SIDE_LEFT) three times. With the change, the first snapshot replays the jab and records the pair, and the next two match it and are skipped. If (Idle, 13.1) then arrives, it differs, so Idle runs once. If a delayed (JabLeft, 12.5) turns up after that, the present code replays the jab again and leaves actionType at JabLeft. The new code sees that 12.5 is below 13.1 and ignores it, so actionType stays Idle. A char that maps to no ActionType member today becomes the stored actionType; afterwards it produces a warning and changes nothing.

A test should pin down several cases: repeated identical snapshots replay once; a new start time with the same action, such as two jabs in a row, replays twice; an older start time after a newer one is dropped and leaves both fields unchanged; an undefined action value is dropped while the stream is still fully read; and our own view never replays anything. Block start and block end actions still do nothing on replay, as before, since their branches in SendEnemyAnimation remain empty.

@@ -12,6 +12,13 @@
 
 	public NetworkView myNetworkView;
 	
+	// Remote action most recently replayed on the opponent. State sync keeps resending the same
+	// action and start time until the remote player does something else, so these are compared
+	// against each incoming snapshot to replay every action only once.
+	private ActionType lastReplayedAction;
+	private float lastReplayedStartTime;
+	private bool hasReplayedAction = false;
+	
 	
 	public virtual void Start ()
 	{
@@ -26,14 +33,18 @@
 			// Takes the first EnemyController found, so this assumes exactly one opponent in the
 			// scene.
 			opponent = (EnemyController) FindObjectOfType(typeof(EnemyController));
-
+			
+			// A freshly instantiated remote player has not replayed anything on this opponent yet
+			hasReplayedAction = false;
 		}
 	
 	}
 	
 	/// <summary>
 	/// Writer and reader must serialize the same fields in the same order, action first, then start
-	/// time.
+	/// time. The reader replays a remote action on the opponent only when the snapshot carries an
+	/// action it has not replayed yet, and drops snapshots that are older than the last one replayed
+	/// or that hold an unknown action.
 	/// </summary>
 	public virtual void OnSerializeNetworkView (BitStream stream, NetworkMessageInfo info)
 	{
@@ -54,18 +65,36 @@
 		}
 		else
 		{
+			// Both fields are always read, even from a snapshot that is dropped below, so the
+			// stream stays aligned with what the writer sent.
 			stream.Serialize(ref actionTypeChar);
 			int convertEventBack = (int)actionTypeChar;
+			
+			stream.Serialize(ref aniStartTimeFloat);
+			
+			if (!System.Enum.IsDefined(typeof(ActionType), (ActionType)convertEventBack))
+			{
+				Debug.LogWarning("Ignoring unknown enemy action value " + convertEventBack);
+				return;
+			}
+			
+			// Snapshots can arrive out of order; one that started before the action already
+			// replayed would rewind the opponent, so it is dropped without touching the state.
+			if (myNetworkView.isMine == false && IsOlderThanReplayed(aniStartTimeFloat))
+			{
+				return;
+			}
+			
            	actionType = (ActionType)convertEventBack;
-			
-			stream.Serialize(ref aniStartTimeFloat);
            	aniStartTime = aniStartTimeFloat;
 			
 			// Only replayed for remote players, so a player's own moves are never replayed on the
-			// opponent model.
-			if (myNetworkView.isMine == false) //This is an enemy's animation, perform it on this player in its corresponding enemy space
+			// opponent model, and only once per action, so repeated snapshots of the same move
+			// do not restart it.
+			if (myNetworkView.isMine == false && IsNewAction(actionType, aniStartTime)) //This is an enemy's animation, perform it on this player in its corresponding enemy space
 			{
 				SendEnemyAnimation();
+				RememberReplayedAction(actionType, aniStartTime);
 			}
 			
        	}
@@ -78,8 +107,8 @@
 	{
 		Debug.Log("Would perform enemy action " + actionType + " started at time " + aniStartTime);
 		
-		// Every received snapshot replays the action, so the same move may restart on each update
-		// while actionType is unchanged.
+		// Performs actionType unconditionally; deciding whether a snapshot holds a new action is left
+		// to the caller, which replays each remote action once.
 		if (actionType == ActionType.Idle)
 		{
 			opponent.Idle();
@@ -142,4 +171,40 @@
 
 	
 	}
+	
+	/// <summary>
+	/// True when a snapshot started before the last remote action replayed on the opponent.
+	/// Nothing is older than an action when none has been replayed yet.
+	/// </summary>
+	private bool IsOlderThanReplayed (float startTime)
+	{
+		if (!hasReplayedAction)
+		{
+			return false;
+		}
+		
+		return startTime < lastReplayedStartTime;
+	}
+	
+	/// <summary>
+	/// True when the action or its start time differs from the last action replayed. A repeated
+	/// move carries a new start time, and a move replaced within the same frame differs in its
+	/// type, so both count as new, while an unchanged snapshot does not.
+	/// </summary>
+	private bool IsNewAction (ActionType action, float startTime)
+	{
+		if (!hasReplayedAction)
+		{
+			return true;
+		}
+		
+		return action != lastReplayedAction || startTime != lastReplayedStartTime;
+	}
+	
+	private void RememberReplayedAction (ActionType action, float startTime)
+	{
+		lastReplayedAction = action;
+		lastReplayedStartTime = startTime;
+		hasReplayedAction = true;
+	}
 }
